A test that drives modal windows can hang for ever. While scripted actions remain, a modal window of a type the script does not expect, such as an error message, is neither closed nor recorded. A window that its own action leaves open also stays up. Let a test state how long the simulated user puts up with such a window before closing it, with any unexpected window recorded in what was seen. Tests that state no limit must behave as now.

On each tick, every 100 milliseconds, the timer looks for a modal window of this thread that has not been met and is either of the wanted type or comes up after the actions are spent. If there is none, the handler simply returns. That leaves two ways to wait for ever. With actions left, a window of another type never matches. And a window whose action has run sits in met, so even the closing rule for spent actions passes over it. The comment promises that none waits for ever, but only the spent case makes good on that, and only for windows not yet met.

The obvious cure is to close any unexpected window at once, but that is wrong here. A test may well ask for message boxes while the form that raises them is itself modal; closing that outer form on the first tick would ruin the scenario. Only time separates a window that is working from one that is stuck, and only the test knows how much time is fair. So I make the limit an option: an overload of Screen.User that takes a TimeSpan first, passed to the ScreenUser constructor as an optional patience. Without it the handler returns exactly where it returns today. MessageBoxExTests passes a lambda straight to Screen.User<Form>, and a lambda does not convert to a TimeSpan, so that call still binds to the existing method.

What I time is the newest modal window of the thread, since that is the one holding up everything beneath it. The clock restarts whenever a different window becomes the newest, and also when an action is about to be given a window. An outer form therefore gets a fresh allowance after each dialog that has been dealt with, instead of being charged for the time before it. A Stopwatch suits this, as it does not depend on the system clock being left alone.

Take a script with one action for an OpenFileDialog-like form type and a message box that comes up instead. At present next is 0, acts.Length is 1, the type test fails, dialog is null on every tick, and the test never ends with Seen empty. With a patience of two seconds, the first tick that finds the box starts the clock, and the first tick at or past two seconds adds its caption and text to Seen and closes it. The test then goes on, and its assertions can show the unexpected message.

A window that its action left open was already noted when it was met, so I close it without adding a second entry; otherwise counts of Seen would depend on timing. If a form refuses to close, the idle reference has been cleared, so it gets another full allowance and another attempt. An action that keeps pumping messages for longer than the limit could have its window closed under it, which is for the caller to allow for when choosing the figure.

Tests should pin down three things: an unexpected window is closed and recorded once while an action is still pending, a window left open by its action is closed with only one entry in Seen, and a modal outer form survives when its dialogs arrive within the limit.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,14 +20,33 @@
 
         // The first modal window of type T gets the first action, the next the second...; once the
         // actions are spent, any modal window of this thread is closed, so that none waits for ever.
-        internal ScreenUser(Type type, Action<Form>[] acts)
+        // A window of another type that comes up before that, or one that its action left open, does
+        // wait, unless a patience is given: the newest modal window is closed after that long unacted on.
+        internal ScreenUser(Type type, Action<Form>[] acts, TimeSpan? patience = null)
         {
             var met = new HashSet<Form>();
             int next = 0;
+            Form idle = null;
+            var since = new Stopwatch();
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired && !met.Contains(f) && (next == acts.Length || type.IsInstanceOfType(f)));
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (patience == null) return;
+                    Form newest = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                    if (newest != idle)
+                    {
+                        idle = newest;
+                        since.Restart();
+                    }
+                    if (idle == null || since.Elapsed < patience) return;
+                    idle = null; // should it refuse to close, it is given as long again
+                    if (met.Add(newest)) Seen.Add(Screen.Read(newest));
+                    newest.Close();
+                    return;
+                }
+                idle = null;
                 met.Add(dialog);
                 Seen.Add(Screen.Read(dialog));
                 if (next == acts.Length) dialog.Close(); else acts[next++](dialog);
@@ -39,7 +59,13 @@
 
     public static class Screen
     {
-        public static ScreenUser User<T>(params Action<T>[] acts) where T : Form => new ScreenUser(typeof(T), acts.Select(a => (Action<Form>)(f => a((T)f))).ToArray());
+        public static ScreenUser User<T>(params Action<T>[] acts) where T : Form => new ScreenUser(typeof(T), Untyped(acts));
+
+        // A user who also closes a modal window that has been the newest for as long as the patience with
+        // no action taking it; one not met before is noted in Seen like any other.
+        public static ScreenUser User<T>(TimeSpan patience, params Action<T>[] acts) where T : Form => new ScreenUser(typeof(T), Untyped(acts), patience);
+
+        private static Action<Form>[] Untyped<T>(Action<T>[] acts) where T : Form => acts.Select(a => (Action<Form>)(f => a((T)f))).ToArray();
 
         public static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
